In square mode, each of the four corner drags in StretchRegionRect carries its own copy of the rule that evens out width and height. The four copies differ only in which sides they move and which corner stays fixed. Any fix or tweak to that rule has to be made four times, and one corner could easily drift from the others. Please keep a single statement of the square rule for corner stretching. Every corner drag should produce exactly the same preview rectangles as it does today, with square mode on or off.

StretchRegionRect resets _movingRegionRect from the committed rectangle and applies the offset to the sides that the dragged handle owns. It then clamps those sides through the local left, top, right and bottom actions. For the four corner handles, a square-mode step follows. When IsSquareMode is set and Width differs from Height, the longer side is cut down to the shorter one, working toward the corner that stays fixed. That step is written out in full four times, each copy about seven lines plus its own comment.

Set side by side, the copies are one rule. If Width is less than Height, the vertical extent is shortened. Y1 is set to Y2 - (Width - 1) when the dragged corner is on the top, and Y2 is set to Y1 + (Width - 1) when it is on the bottom. Otherwise the horizontal extent is shortened. X1 is set to X2 - (Height - 1) when the corner is on the left, and X2 is set to X1 + (Height - 1) when it is on the right. Only two facts change between cases: whether the corner owns the left or right side, and whether it owns the top or bottom. The duplication comes from spelling those two choices out by hand in each case, not from any real difference in the logic.

I want one local Action<bool, bool> named square next to left, top, right and bottom. Its parameters say whether the dragged corner moves the left side and whether it moves the top side. It returns early when square mode is off or the sides already match, so each corner case shrinks to its offset line, its two clamp calls and one square call. TopLeft passes (true, true), TopRight (false, true), BottomRight (false, false) and BottomLeft (true, false). Set against the present code, all eight branches agree, and each call lands on the same assignment with the same expression.

The method already uses local lambdas for its clamping steps, which is why I am not using a private method or a static helper that takes the rectangle by reference. A lambda matches the way left and top work: it writes straight into _movingRegionRect and reads IsSquareMode without anything extra passed in. I also considered passing the fixed corner as a RegionalType. That would mean a switch inside the helper on the same values the outer switch just handled, which moves the duplication rather than removing it.

The order matters and must stay the same. The square step still runs after the clamp actions, so it only ever shrinks the longer side to a shorter side that is already clamped. This is what keeps the rectangle inside the bitmap and at or above MinimumRegionSize. The old comment on the TopLeft case explained this. That explanation moves to the helper, and each case keeps a short note on which corner stays fixed. Edge drags do not touch the square rule; they are already skipped entirely when IsSquareMode is true.

Take a TopRight drag in square mode where the clamped preview has Width 40 and Height 30. Today the else-branch of the TopRight copy sets X2 to X1 + 29. With the helper, square(false, true) takes the Width-not-less-than-Height path, movesLeft is false, and X2 is again X1 + 29. Now take a BottomLeft drag with Width 20 and Height 35. Today Y2 becomes Y1 + 19. With the helper, movesTop is false, so Y2 = Y1 + (Width - 1) gives the same Y1 + 19. With square mode off, both versions leave the clamped rectangle alone.

There are a few edge cases. When Width equals Height, the early return matches the old condition, which also did nothing. If RectangleV is a struct, as its use as a field with member assignment suggests, the lambda writes to the field itself and not to a copy, just as left and top already do. So the assignments hit the same storage as before. No public member changes, and the callers that hit-test, stretch, redraw and commit through IsMoving see exactly what they see now.

A test should drive each corner with IsSquareMode on, in one case where the result is wider than tall and one where it is taller than wide. It should check that MovingRegionRect keeps the expected corner fixed and comes out with Width equal to Height. It should include one offset large enough to hit a bitmap-edge clamp before squaring. The same four drags with square mode off should give the plain clamped rectangles.

@@ -217,6 +217,29 @@
                 if (_movingRegionRect.Y2 >= Size.Height)
                     _movingRegionRect.Y2 = Size.Height - 1;
             };
+            // Run after clamping: square mode shrinks the longer side toward the fixed opposite
+            // corner until both sides match; because only the longer side shrinks to the already
+            // clamped shorter one, the bounds and minimum size still hold. movesLeft and movesTop
+            // tell which sides the dragged corner owns.
+            Action<bool, bool> square = (movesLeft, movesTop) =>
+            {
+                if (IsSquareMode == false || _movingRegionRect.Width == _movingRegionRect.Height)
+                    return;
+                if (_movingRegionRect.Width < _movingRegionRect.Height)
+                {
+                    if (movesTop)
+                        _movingRegionRect.Y1 = _movingRegionRect.Y2 - (_movingRegionRect.Width - 1);
+                    else
+                        _movingRegionRect.Y2 = _movingRegionRect.Y1 + (_movingRegionRect.Width - 1);
+                }
+                else
+                {
+                    if (movesLeft)
+                        _movingRegionRect.X1 = _movingRegionRect.X2 - (_movingRegionRect.Height - 1);
+                    else
+                        _movingRegionRect.X2 = _movingRegionRect.X1 + (_movingRegionRect.Height - 1);
+                }
+            };
 
             switch (type)
             {
@@ -229,59 +252,29 @@
                 case RegionalType.TopLeft:
                     _movingRegionRect.X1 += dx; _movingRegionRect.Y1 += dy;
                     left(); top();
-                    // After clamping, square mode shrinks the longer side toward the fixed
-                    // bottom-right corner until both sides match; because only the longer side
-                    // shrinks to the already clamped shorter one, the bounds and minimum size
-                    // still hold.
-                    if (IsSquareMode && _movingRegionRect.Width != _movingRegionRect.Height)
-                    {
-                        if (_movingRegionRect.Width < _movingRegionRect.Height)
-                            _movingRegionRect.Y1 = _movingRegionRect.Y2 - (_movingRegionRect.Width - 1);
-                        else
-                            _movingRegionRect.X1 = _movingRegionRect.X2 - (_movingRegionRect.Height - 1);
-                    }
+                    // The bottom-right corner (X2, Y2) stays fixed.
+                    square(true, true);
                     break;
 
                 case RegionalType.TopRight:
                     _movingRegionRect.X2 += dx; _movingRegionRect.Y1 += dy;
                     right(); top();
-                    // Same square rule with the bottom-left corner (X1, Y2) fixed, so either Y1 or
-                    // X2 moves.
-                    if (IsSquareMode && _movingRegionRect.Width != _movingRegionRect.Height)
-                    {
-                        if (_movingRegionRect.Width < _movingRegionRect.Height)
-                            _movingRegionRect.Y1 = _movingRegionRect.Y2 - (_movingRegionRect.Width - 1);
-                        else
-                            _movingRegionRect.X2 = _movingRegionRect.X1 + (_movingRegionRect.Height - 1);
-                    }
+                    // The bottom-left corner (X1, Y2) stays fixed, so either Y1 or X2 moves.
+                    square(false, true);
                     break;
 
                 case RegionalType.BottomRight:
                     _movingRegionRect.X2 += dx; _movingRegionRect.Y2 += dy;
                     right(); bottom();
-                    // Same square rule with the top-left corner (X1, Y1) fixed, so either Y2 or X2
-                    // moves.
-                    if (IsSquareMode && _movingRegionRect.Width != _movingRegionRect.Height)
-                    {
-                        if (_movingRegionRect.Width < _movingRegionRect.Height)
-                            _movingRegionRect.Y2 = _movingRegionRect.Y1 + (_movingRegionRect.Width - 1);
-                        else
-                            _movingRegionRect.X2 = _movingRegionRect.X1 + (_movingRegionRect.Height - 1);
-                    }
+                    // The top-left corner (X1, Y1) stays fixed, so either Y2 or X2 moves.
+                    square(false, false);
                     break;
 
                 case RegionalType.BottomLeft:
                     _movingRegionRect.X1 += dx; _movingRegionRect.Y2 += dy;
                     left(); bottom();
-                    // Same square rule with the top-right corner (X2, Y1) fixed, so either Y2 or
-                    // X1 moves.
-                    if (IsSquareMode && _movingRegionRect.Width != _movingRegionRect.Height)
-                    {
-                        if (_movingRegionRect.Width < _movingRegionRect.Height)
-                            _movingRegionRect.Y2 = _movingRegionRect.Y1 + (_movingRegionRect.Width - 1);
-                        else
-                            _movingRegionRect.X1 = _movingRegionRect.X2 - (_movingRegionRect.Height - 1);
-                    }
+                    // The top-right corner (X2, Y1) stays fixed, so either Y2 or X1 moves.
+                    square(true, false);
                     break;
 
                 case RegionalType.TopEdge:
